The history window for a word shows nothing about what went wrong when it misbehaves. If the results query fails, a play number cannot be read, or an expected column is absent, the window just throws with no hint of which word or row caused it. Other problems pass silently: play numbers of 1000 and above are cut to three digits, NULL dates or results appear as blank cells, and the canvas height is chosen without any record. I want trace output that shows what the window loaded and why it looks the way it does. What is displayed, and which exceptions are thrown, should stay the same.

ShowHistCanvas builds a SELECT against CC.T_RSLT filtered by the word's Id and lets the data adapter fill a DataTable. It then walks the rows. Each row's PlayNum goes through System.Convert.ToInt32 and is reduced modulo 1000. PlayDate and Result are turned into strings with ToString. A HistCanvas row is built for each record. At the end the height of cvsMain is set from the last row's position or from the scroll viewer's height. The only caller I know of is the meaning window, which does new W3_History(_k4), so this window is reached from one place and always for one word.

None of this leaves any trace. When da.Fill throws, for example because the connection string is bad, the table is missing or the file is locked, the exception escapes through Window_Loaded with nothing saying which word was being opened or what SQL ran. When Convert.ToInt32 meets a DBNull or a non-numeric PlayNum, it throws InvalidCastException or FormatException, and nothing records which row it was. Some outcomes are not failures but are still lossy. A PlayNum of 1005 is displayed as 5. A NULL PlayDate becomes the empty string, because DBNull.ToString is empty, so the date cell is simply blank. Someone looking at the window cannot tell a wrapped number or a NULL from what the data really holds.

The height computation has a subtle case that deserves a record. If scrViewer.Height has never been set in markup, WPF reports NaN. Then scrViewer.Height < height is false, and cvsMain.Height becomes NaN, whatever the rows need. Logging the chosen height together with both inputs makes that case obvious immediately.

The platform already gives me System.Diagnostics.Trace, which needs only an import, and Trace.WriteLine takes a category argument. I use the window's name as the category so the output can be filtered. One small private helper wraps the call and prefixes each message with the word's Id. That way every line can be tied to a word without repeating the Id at each call site. I prefer Trace to Debug because TRACE is normally defined in release builds as well, which is probably true of this project's settings too. I do not introduce a logging library, since nothing in the file uses one.

The rule for the exception paths is that behaviour must not change. Around da.Fill I catch System.Exception, write the exception type and message, and rethrow with a bare throw. The caller still sees the same exception with its original stack. The file writes System.Convert in qualified form rather than importing System, so I write System.Exception the same way.

For PlayNum I first read the cell into an object outside any try block. Only the Convert.ToInt32 call goes inside the try. This matters because the DataRow indexer itself throws ArgumentException when the column is missing. If the indexer ran inside the try, and I indexed again in the catch to print the value, a missing column would throw a second time from inside the handler. Reading the value first keeps the missing-column exception exactly where it is today. The catch can then print the raw value and the row index, and rethrow. The order of evaluation also stays the same: PlayNum, then PlayDate, then Result.

Before the loop I check the table's columns for CC.CLM_PNM, CC.CLM_PDT and CC.CLM_RSL and trace any that are missing. These are looked up by name, as the comment over the SELECT says, so they are probably strings. This check does more than repeat the indexer's exception. When the word has no results, the loop never runs and a missing column would otherwise go unnoticed. Fill with SELECT * still creates the table's columns when no rows come back, so the check works on an empty result too. I extend the comment over the query so it mentions that a missing column is now also reported.

For wrapping, I trace only when the displayed number differs from the stored one. The condition is num != rawNum, not rawNum > 999. Both give the same result for non-negative values. For negatives, C#'s remainder keeps the sign, so -5 % 1000 is -5 and nothing was lost, and comparing the two values states exactly "the display differs from the data". For NULLs I use DataRow.IsNull with the same column names right after the strings are read. By then the indexer has already succeeded, so IsNull cannot throw on a missing column.

I also count wrapped rows and rows with blanks. After the loop I write one summary line with the row count. With many records, that one line tells me whether to look further, without reading every row message.

Take a word whose results hold two rows: PlayNum 1 dated 2024/01/05 with result 80, and PlayNum 1005 with a NULL PlayDate. Today the window shows 1 and 5, a blank date in the second row, and says nothing. With the change, the screen is identical. The trace reads roughly as follows: the open line with Id and word, the query with its @Id, "rows: 2", then for row 1 "PlayNum 1005 shown as 5" and a note that PlayDate or Result is NULL, then a summary of 2 rows with 1 wrapped and 1 with blanks. The last line gives the rows' height of 123, that is 62 plus 60 plus 1, next to the viewer height that was compared. If PlayNum in some row were the text "x", the window would still fail with FormatException as before. The trace line just before it would name the row index and the value 'x'.

Nothing visible to the meaning window changes. The constructor signature is the same, the displayed strings are the same, and every exception still propagates unchanged. The only new public surface is trace output. The HistCanvas nested class is untouched, since it only renders values it is handed.

A test should cover several cases. A word with no rows should produce a "rows: 0" line and no exception. A row with PlayNum 1000 should display 0 and trace the wrap. A row with a NULL Result should display a blank cell and trace it. A failing connection should rethrow the same exception type after the "query failed" line. A TraceListener that collects messages in the W3_History category is enough to assert on these without changing the window itself.

@@ -9,6 +9,7 @@
   using System.Windows.Media;
   using System.Data.SQLite;
   using System.Data;
+  using System.Diagnostics;
 
   public partial class W3_History : Window {
 
@@ -109,6 +110,11 @@
     // クラス変数
     //==============================
 		private Kanji4 _k4;
+    //==============================
+    // 定数
+    //==============================
+    // Trace出力のカテゴリ
+    private const string TRACE_CAT = "W3_History";
 
     //==============================
     // コンストラクタ
@@ -139,6 +145,7 @@
     }
 
     private void InitializeWindow() {
+      WriteTrace("open: Word=" + _k4.Word);
       pageTitle.Text = "『" + _k4.Word + "』：成績";
       // 枠線（カラム、列）の色を定義
       gcol0.Background = CC.BRS_BORDER;
@@ -154,7 +161,8 @@
     private void ShowHistCanvas() {
       using (SQLiteConnection conn = new SQLiteConnection(CC.CNST)) {
         // SELECT * returns every column, but the loop reads only PlayNum, PlayDate and Result by
-        // name, so those columns must exist or the row indexer throws.
+        // name, so those columns must exist or the row indexer throws. A missing one is also
+        // reported to Trace, even when there are no rows to read.
         string sql = "SELECT * FROM " + CC.T_RSLT
                    + " WHERE Id = @Id"
                    + " ORDER BY PlayNum";
@@ -162,17 +170,45 @@
           // A word with no recorded results yields an empty table, and the loop adds no rows.
           da.SelectCommand.Parameters.AddWithValue("@Id", _k4.Id);
           DataTable dtbl = new DataTable();
+          WriteTrace("query: " + sql + " (@Id=" + _k4.Id + ")");
           // Fill opens the connection itself when it is closed and closes it again afterwards, so
           // no explicit Open is needed.
-          da.Fill(dtbl);
+          try {
+            da.Fill(dtbl);
+          } catch (System.Exception ex) {
+            // 原因を記録してから、そのまま呼び出し元へ投げ直す
+            WriteTrace("query failed: " + ex.GetType().Name + ": " + ex.Message);
+            throw;
+          }
+          WriteTrace("rows: " + dtbl.Rows.Count);
+          ReportMissingColumns(dtbl);
+          int wrapped = 0;
+          int blanks = 0;
           HistCanvas cnv0 = null;
           for (int i = 0; i < dtbl.Rows.Count; i++) {
             DataRow drow = dtbl.Rows[i];
             // Play numbers above 999 wrap, so 1005 shows as 5 and the 60 px cell holds at most
             // three digits.
-            int num = System.Convert.ToInt32(drow[CC.CLM_PNM]) % 1000;
+            // The cell is read outside the try so a missing column still throws from the indexer.
+            object pnm = drow[CC.CLM_PNM];
+            int rawNum;
+            try {
+              rawNum = System.Convert.ToInt32(pnm);
+            } catch (System.Exception ex) {
+              WriteTrace("row " + i + ": PlayNum '" + pnm + "' is not a number: " + ex.Message);
+              throw;
+            }
+            int num = rawNum % 1000;
+            if (num != rawNum) {
+              wrapped++;
+              WriteTrace("row " + i + ": PlayNum " + rawNum + " shown as " + num);
+            }
             string date = drow[CC.CLM_PDT].ToString();
             string result = drow[CC.CLM_RSL].ToString();
+            if (drow.IsNull(CC.CLM_PDT) || drow.IsNull(CC.CLM_RSL)) {
+              blanks++;
+              WriteTrace("row " + i + " (PlayNum " + rawNum + "): PlayDate or Result is NULL, shown blank");
+            }
             HistCanvas cnv = new HistCanvas(num, date, result);
             Canvas.SetLeft(cnv, 0);
             // Rows stack at i*62, which is 60 px of height plus a 2 px gap.
@@ -182,12 +218,32 @@
               cnv0 = cnv;
             }
           }
+          WriteTrace("shown: " + dtbl.Rows.Count + " rows, " + wrapped + " wrapped, "
+                     + blanks + " with blanks");
           // With no rows cnv0 stays null and height is 0, so the canvas takes the scroll viewer's
           // height instead.
           double height = (cnv0 == null) ? 0 : Canvas.GetTop(cnv0) + cnv0.Height + 1;
           cvsMain.Height = (scrViewer.Height < height) ? height : scrViewer.Height;
+          // scrViewer.Height が未設定(NaN)だと比較が偽になり、キャンバスの高さも NaN になる
+          WriteTrace("canvas height: " + cvsMain.Height + " (rows " + height
+                     + ", viewer " + scrViewer.Height + ")");
         }
       }
+    }
+
+    // 必要な列が結果にないとき、その列名をTraceに出力する
+    private void ReportMissingColumns(DataTable vdtbl) {
+      string[] clms = { CC.CLM_PNM, CC.CLM_PDT, CC.CLM_RSL };
+      foreach (string clm in clms) {
+        if (!vdtbl.Columns.Contains(clm)) {
+          WriteTrace("column missing: " + clm + " (" + CC.T_RSLT + ")");
+        }
+      }
+    }
+
+    // 成績画面のTrace出力（単語のIdを先頭に付ける）
+    private void WriteTrace(string vmsg) {
+      Trace.WriteLine("[Id=" + _k4.Id + "] " + vmsg, TRACE_CAT);
     }
   }
 }
